Groups can only be listed in full, so finding one by part of its name means fetching every row and sifting through them. Let callers search groups by a fragment of the name, matched literally, with numbered rows like the full list. The existing listing must stay as it is.

SelectAllGroup sends one fixed statement: all of tab_group, with a serialnumber built from a user variable that derived table b resets to 0. It takes no argument, so a screen that wants only the groups whose name contains some text has to load everything and filter in memory. The numbers it then shows have gaps, because they were counted over the whole list. I know SelectIdByName is called with a complete group name and read for its group_pk, so it does not serve this need either.

I want a separate search method and not a parameter on SelectAllGroup, which is called with no arguments and must keep returning every group. Both queries need the same numbering, so the select text moves into one private constant together with the comment that explains it. The text itself stays identical, so the full listing sends exactly what it sends now. The search adds only a where clause, and the counter then runs over the rows that match.

For the match, LIKE is the obvious candidate, but % and _ in the typed text would act as wildcards and need an extra layer of escaping. locate compares plain text, so the fragment only has to be safe inside a quoted literal, and Escape handles that. Take groups named Sales_EU, SalesUS and Admin. Today the only numbered result is all three rows, 1 to 3. Searching for Sales gives two rows numbered 1 and 2, and searching for Sales_ gives only Sales_EU, where an unescaped LIKE would also return SalesUS.

An empty fragment is found at position 1 of any name, so it returns every group that has a name; null ends up as the same empty literal. A row whose group_name is NULL never matches. Whether case matters follows the column's collation, which I leave alone. There is still no ORDER BY, so row order remains the server's choice. A test should pin down a partial match, a fragment containing an underscore, a fragment with no match giving zero rows, and serialnumber starting at 1 in a filtered result.

@@ -21,6 +21,13 @@
         /// whether it succeeded or failed.
         /// </summary>
         private DataConnection dbc;
+
+        /// <summary>
+        /// Selects groups with a running number. Derived table b sets the user variable to 0 and
+        /// each returned row adds 1, so three groups get serialnumber 1, 2, 3 in the order the
+        /// server returns them, since there is no ORDER BY.
+        /// </summary>
+        private const string NumberedGroupSql = "select *,(@rowNO := @rowNo+1) AS serialnumber from tab_group,(select @rowNO :=0) b ";
 
         public GroupDAL()
         {
@@ -118,10 +125,17 @@
         /** 查询组 */
         public DataTable SelectAllGroup()
         {
-            // Derived table b sets the user variable to 0 and each row adds 1, so three groups get
-            // serialnumber 1, 2, 3 in the order the server returns them, since there is no ORDER
-            // BY.
-            StringBuilder sql = new StringBuilder("select *,(@rowNO := @rowNo+1) AS serialnumber from tab_group,(select @rowNO :=0) b ");
+            StringBuilder sql = new StringBuilder(NumberedGroupSql);
+
+            return dbc.Table(sql.ToString());
+        }
+
+        /** 通过组名关键字查询组 */
+        public DataTable SelectGroupByKeyword(string keyword)
+        {
+            // locate matches plain text, so % and _ are ordinary characters here. An empty or null
+            // keyword matches every group that has a name.
+            StringBuilder sql = new StringBuilder(NumberedGroupSql + "where locate('" + Escape(keyword) + "', group_name) > 0");
 
             return dbc.Table(sql.ToString());
         }
